When the stand-ins fail, tests that use them fail in confusing ways. If the script exits at once (missing tool, bad path) or one of its servers never comes up, starting them waits out its loop and then returns as if all were well. Tests then fail later on a refused connection or a missing file. Every later test also treats the dead stand-ins as running. The same happens if they die in the middle of the run.

Starting them should report clearly what did not come up, or that they exited and with which code. The half-started stand-ins should not be left running. Every later test that needs them should fail with the same clear reason.

Today `Start` launches the stand-in script through bash. It hooks a kill onto domain unload and process exit. Then it polls up to 100 times, 100 ms apart, until ports 443, 25 and 22 accept connections and `clock.port` exists under `State`. The loop has no outcome of its own. When the 100 rounds run out, `Start` simply returns, and the caller carries on as though the stand-ins were ready. Later calls see `process != null` and return at once, whether or not that process is still alive.

Two situations fall through this. In the first, the script dies straight away. The loop cannot notice, because it never looks at the process, so it burns its whole wait and returns. In the second, the script keeps running but one server never listens, for example the mail server on 25 or the clock that should announce its port. Again `Start` returns quietly. In both cases the first real failure comes later and far from the cause. It shows up as a socket error inside a vendor test, a `FileNotFoundException` from `ClockPort`, or probably a `DirectoryNotFoundException` from `Set` writing `override.json` into a directory the script never made. After that, each test fails on its own symptom, and the stand-ins may still hold their ports.

The loop should stop early once the process has exited, and `Start` should decide explicitly after it. If nothing is missing and the process is alive, it returns as before. Otherwise it builds a message and throws `InvalidOperationException`, the exception the method already throws for busy ports. If the process has exited, the message gives its exit code. If it is still running, it is killed the same way the stop handler kills it, and waited for so that no ports stay taken. Either way the message lists what was missing. To list the missing parts I want a small `Missing` helper that returns them as text ("port 443", "port 25", "port 22", "clock.port"). Both the loop condition and the message use it, so they cannot drift apart.

The failure should be remembered in a static field and thrown again by every later `Start`, and so by every `Set`. The other way the code invites is to reset `process` to null and let the next test try again. That would repeat a slow, doomed start for every test and risk several copies of the script fighting over ports, so I prefer the remembered message. The same check covers stand-ins that die in the middle of the run. When `process` is set but has exited, `Start` records that they exited with their code while the tests ran, and throws instead of returning.

The stop handler runs on unload and on process exit. It now has to cope with a process that has already ended, either by itself or because `Start` killed it after the timeout. Sending `kill` to a pid that is gone is pointless at best and could hit a reused pid. So the handler kills only while `process.HasExited` is false. The handler still reads the static `process`, which is never cleared, so nothing can be null there.

Some things stay as they are. The busy-port check before launch, the way `State` is chosen and the script command line are unchanged. `Mails`, `ClockLog`, `ClockPort` and `Requests` do not call `Start`, so they behave as before. `Set` still calls `Start` first. When the stand-ins are healthy, `Set` writes the override exactly as today, and it only throws where today it would have gone on into a broken state. The class summary should say that a failed start is reported to every test that needs the stand-ins.

Here are two examples. Say bash exits with code 1 right after launch. Today `Start` waits about ten seconds and returns. `Set` then probably throws on the missing directory, and every later test skips the start because `process` is set. With the change, the first poll sees `HasExited`, and `Start` throws "the stand-ins exited with code 1 before they were up, missing: port 443, port 25, port 22, clock.port". Each later `Start` throws the same text. Now say everything comes up except the mail server. Today `Start` returns after the 100 rounds and mail tests fail on an empty mailbox. With the change, `Start` kills the script, waits for it, and throws "the stand-ins did not come up in time, missing: port 25".

There is one corner. The process may have exited even though nothing is reported missing, because something else answers on those ports. `Start` still throws then, because the stand-ins it owns are gone. The message just carries no missing list. The polling now asks all four conditions every round instead of stopping at the first false one. That costs at most a few refused local connections per 100 ms and does not change when the loop ends successfully.

A test should pin down that a script which exits immediately makes `Set` throw with the exit code in the message, both on the first call and on a second one. With healthy stand-ins, `Set` and the readers should still work as before.

@@ -10,22 +10,55 @@
 	/// <summary>
 	/// The stand-ins of stubs/ (stubs/standins.sh), started once for the tests that need them and
 	/// stopped with the test run. Their behaviour is switched in the servers' override.json.
+	/// If they do not come up, or exit, every test that starts them fails with the reason.
 	/// </summary>
 	static class StandIns
 	{
 		private static Process process;
 		public static string State;
+		private static string failure;
 
 		public static void Start()
 		{
-			if (process != null) return;
+			if (failure != null) throw new InvalidOperationException(failure);
+			if (process != null)
+			{
+				if (!process.HasExited) return;
+				failure = "the stand-ins exited with code " + process.ExitCode + " while the tests ran";
+				throw new InvalidOperationException(failure);
+			}
 			if (Listening(443) || Listening(22)) throw new InvalidOperationException("port 443 or 22 is in use: stop the running stand-ins first");
 			State = Path.Combine(Path.GetTempPath(), "vendor-" + Guid.NewGuid().ToString("N"));
 			process = Process.Start(new ProcessStartInfo("bash", "\"" + Ui.RepoPath("stubs", "standins.sh") + "\" " + State) { UseShellExecute = false });
-			EventHandler stop = (s, e) => Process.Start("kill", process.Id.ToString()).WaitForExit();
+			EventHandler stop = (s, e) =>
+			{
+				if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
+			};
 			AppDomain.CurrentDomain.DomainUnload += stop;
 			AppDomain.CurrentDomain.ProcessExit += stop;
-			for (int i = 0; i < 100 && !(Listening(443) && Listening(25) && Listening(22) && File.Exists(Path.Combine(State, "clock.port"))); i++) Thread.Sleep(100);
+			for (int i = 0; i < 100 && !process.HasExited && Missing().Length > 0; i++) Thread.Sleep(100);
+			string[] missing = Missing();
+			if (missing.Length == 0 && !process.HasExited) return;
+			if (process.HasExited)
+			{
+				failure = "the stand-ins exited with code " + process.ExitCode + " before they were up";
+			}
+			else
+			{
+				Process.Start("kill", process.Id.ToString()).WaitForExit();
+				process.WaitForExit();
+				failure = "the stand-ins did not come up in time";
+			}
+			if (missing.Length > 0) failure += ", missing: " + string.Join(", ", missing);
+			throw new InvalidOperationException(failure);
+		}
+
+		/// <summary>What of the stand-ins is not up: the ports not listening and the clock's port not announced.</summary>
+		private static string[] Missing()
+		{
+			var missing = new[] { 443, 25, 22 }.Where(p => !Listening(p)).Select(p => "port " + p).ToList();
+			if (!File.Exists(Path.Combine(State, "clock.port"))) missing.Add("clock.port");
+			return missing.ToArray();
 		}
 
 		private static bool Listening(int port)
